After someone adds an activity from the calendar's toolbar and returns, the calendar does not mark its day until they navigate again. When the new-activity form closes, the markers for the range on screen should be brought up to date, so the calendar can be trusted.

The FBtnNewActivity branch builds a MobileShowParameter for BOS_MOB_ActivityEdit and calls ShowForm with only that parameter. Nothing happens in this plug-in when the form closes, so the calendar keeps the markers it had before. GetCalendarDatas is what loads them, but it works from the event arguments of the moment: startDate comes from e.StartDate, and e is gone once the method returns. A button click carries no date range, so the handler has nothing to reload with even if it wanted to.

I want two things: the method should remember the arguments it was last given, and ShowForm should get a callback that runs it again with them. Recording inside GetCalendarDatas covers every path that loads markers, so no caller has to remember to do it. Working the range out afresh from the current date would be wrong for a user who has moved to another month. Adding one marker by hand would need the planned start from the other form, and I would only be guessing at what it returns.

Suppose the calendar shows October 2024 and the user saves an activity planned for 2024-10-17 at 14:00. At present the form closes, no load follows, and the 17th stays as it was. With the callback, the load runs again with the same October arguments and should pick up 2024-10-17. If the activity is planned for 2024-11-05 instead, October is still what gets reloaded, and the November day has to wait until that month is loaded.

The callback ignores the form result, so closing without saving costs one extra load and should give the same days. Days already marked are sent to the calendar again, which probably already happens when a user returns to a month, but it is worth checking on a device that this draws nothing twice. A test should pin down that closing the form triggers one load with the most recent range, including after navigation, and that other buttons trigger none.

@@ -65,9 +65,16 @@
 
         }
 
+        /// <summary>
+        /// The arguments of the latest load. Their range is the one on screen, and it is loaded
+        /// again after the new-activity form closes.
+        /// </summary>
+        private CalendarViewClickEventArgs shownRange;
+
         //获取日历数据
         private void GetCalendarDatas(CalendarViewClickEventArgs e)
         {
+            shownRange = e;
             #region 
             List<string> markdatelist = new List<string>();
             var startDate = e.StartDate;
@@ -127,7 +134,13 @@
                 MobileShowParameter param = new MobileShowParameter();
                 param.FormId = "BOS_MOB_ActivityEdit";
                 param.ParentPageId = this.View.PageId;
-                this.View.ShowForm(param);
+                // A saved activity may fall inside the range on screen, so that range is loaded
+                // again when the form closes. The form result is not consulted: after a cancel
+                // the reload just finds the same activities.
+                this.View.ShowForm(param, new Action<FormResult>(result =>
+                {
+                    GetCalendarDatas(shownRange);
+                }));
             }
         }
     }
